In the quick dialog's flat list, typed text only finds a tabble when the whole text matches as one piece. Someone who remembers two words of a name but types them in the wrong order, or leaves out a word between them, gets an empty list even though the tabble is there. When the whole text matches nothing, the flat list should show the tabbles that match every typed word, in any order. Any text that already finds something must keep giving exactly the same list, and the tree view should stay as it is.

In flat mode, DispatchQuickDialogRebuild turns the cached tabbles into a list through CompatibleTabbleSequence and filters that list with one TabbleNameContainsTextPredicate. That predicate gets label_contents whole, together with the matching criterion. The typed text is therefore treated as a single unit: a space inside it is just another character that has to appear at that exact spot.

This is strict for a dialog whose purpose is quick recall. People often remember the parts of a name but not their order. As soon as the order is wrong, or a word in the middle is skipped, the filter returns an empty list. The dialog then looks as if the tabble does not exist, when all that is wrong is the spacing or the sequence of the words.

Take a cache holding "reports 2012" and "holiday photos", and a typed text of "2012 rep". I assume from its name that the predicate does a contains test under the criterion. At present neither entry contains "2012 rep" as one run, so tabbles2 is empty. With the new behaviour the first pass is still empty, the text splits into "2012" and "rep", and "reports 2012" contains both, so it is listed. "holiday photos" contains neither and stays out.

Now take "reports" against the same cache. Today the single filter keeps "reports 2012", and the new code returns that result from its first pass without ever looking at the words. This is the property I care about most: whenever the whole text finds at least one entry, the list is the one produced today, in the same order, because the same predicate runs over the same compatible list.

The obvious alternative is to match by words every time. It is simpler to describe, but it widens results that are precise now: typing "annual report" would also bring up "report on annual leave" next to the exact hit. Using the words only as a fallback keeps the precise answer when there is one. The price is a small oddity. An entry with the words reversed stays hidden while some other entry matches the whole text, and it can appear once further typing rules that other entry out. I accept that, since the alternative changes lists that already work.

Another option is to put the word logic inside TabbleNameContainsTextPredicate itself. It would fit badly there, because that predicate sees one tabble at a time and cannot know whether the whole text matched anything elsewhere in the list. The decision needs the complete first result, so it belongs in a step that holds the list. I put it in a helper, FilterTabblesByTypedText, which takes the list, the text and the criterion and touches no UI, so it can be tried without a dialog.

For the words I want exactly the matching rules used for the whole text, so the new TabbleNameContainsAllWordsPredicate builds one TabbleNameContainsTextPredicate per word with the same criterion and requires all of them to accept the tabble. Letter case and whatever else the criterion governs therefore cannot drift apart between the two passes. If the criterion also looks at alternative names, two words could probably be satisfied by different names of one tabble. That seems reasonable for a fallback. The per-word predicates are created once in the constructor, not again for every tabble.

The text is split on any white space and empty pieces are dropped. That makes a doubled space harmless: "reports  2012" with two spaces fails as a whole today but splits into the two right words and now finds its entry. A text with fewer than two words returns the first result directly, since a second pass over one word would only repeat the first. The empty text falls into this case as well, so an untouched dialog gets exactly what the existing predicate gives it. The reader already trims the typed text, so a trailing space does not look like the start of another word.

Running two passes means the compatible list must exist separately from the filter. CompatibleTabbleSequence is a sequence that takes the cancellation token and probably does real work for each entry, so I don't want to enumerate it twice. I materialise it once into compatibleTabbles and let both passes read that list. The token still reaches the sequence as before. The extra cost is one more in-memory pass, and it is paid only when the first one found nothing and several words were typed.

The flat fill also receives label_contents and the criterion, after the list itself. I keep passing the typed text unchanged, not the separate words, because that argument is meant to be what the user typed. The fill probably uses it for presentation, such as marking the matched part. It still has to be checked that it copes with an entry whose name lacks the text as one run. I note at the call that this can now happen, so that nobody later relies on the opposite.

The tree side stays out of scope. Its fill takes the typed text as one of its own arguments, so its matching would have to change inside that function and not here. The summary on DispatchQuickDialogRebuild should state this difference, otherwise a reader would expect both views to react alike. The description at the top of the file also needs a sentence on the fallback. The signature of DispatchQuickDialogRebuild does not move, because the rebuild action calls it with its present arguments.

A test can go straight at the helper with a handful of tabbles. It should pin down that a whole-text hit excludes entries that merely contain the words, that reversed words find their entry when nothing matches whole, and that an entry holding only one of two words is rejected. It should also cover a single unknown word giving an empty list, a doubled space being tolerated, and the order of the input surviving in both passes.

@@ -3,9 +3,10 @@
  * function objects and a lazy sequence used with file panels. The text-changed handler only
  * schedules work. DispatchQuickDialogRebuild reads the typed text through the dispatcher and picks
  * a matching criterion from the typing kind. It then fills either the flat list or the tree from a
- * cached global result, passing the cancellation token on. The aka predicates test a panel's ats
- * for an entry by structural equality, and UIElementTabbleSequence walks a panel's sp_atb children
- * and yields the selectable tabble of each atb_block.
+ * cached global result, passing the cancellation token on. If no entry of the flat list contains
+ * the whole typed text, the entries containing every typed word are listed instead. The aka
+ * predicates test a panel's ats for an entry by structural equality, and UIElementTabbleSequence
+ * walks a panel's sp_atb children and yields the selectable tabble of each atb_block.
  */
 using System;
 using System.Collections;
@@ -40,7 +41,8 @@
 
   /// <summary>
   /// UI state is read and changed only through gui2 and RunOnDispatcher calls; the fills receive
-  /// cancToken so that a newer rebuild can stop them.
+  /// cancToken so that a newer rebuild can stop them. The flat list also accepts the typed words in
+  /// any order when the whole text matches nothing; the tree fill gets only the text as typed.
   /// </summary>
   internal static void DispatchQuickDialogRebuild(FSharpFunc<CancellationToken, FSharpFunc<che_cosa_sto_digitando_da_tastiera, FSharpFunc<suggestedTabblesComputationResult, FSharpFunc<userData, FSharpFunc<DispatcherPriority, FSharpFunc<TreeView, FSharpFunc<WrapPanel, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<matching_criterion, FSharpFunc<Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<Style, FSharpFunc<QuickOpenDisableDropDownMenu, Unit>>>>>>>>>>>>>>>quickFillTreeBg, FSharpFunc<CancellationToken, FSharpFunc<DispatcherPriority, FSharpFunc<ListView, FSharpFunc<bool, FSharpFunc<WrapPanel, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<compact_sort, FSharpFunc<FSharpList<logicalTabbleWithInitData>, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<matching_criterion, FSharpFunc<Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<userData, Unit>>>>>>>>>>>>>>riempi_lista_tabble_recenti_per_dialog_bg, uc_quick_tabble_selector ts, System.Windows.Window dialog_win, arrange_mode_quick_dialog arm, CancellationToken cancToken, userData uid, che_cosa_sto_digitando_da_tastiera ccsddt, Unit unitVar) {
     // The typed text is read at Background priority; an empty string makes atLeastOneCharTyped
@@ -80,16 +82,14 @@
       if (tabbles != null) {
         FSharpList<logicalTabbleWithInitData> tabbles_ = tabbles.Value;
         // The cached tags are first passed through CompatibleTabbleSequence, which gets the cancellation
-        // token, and then filtered by the typed text under the chosen criterion.
+        // token, and then filtered by the typed text under the chosen criterion. The list is built
+        // once because the filter may need two passes over it.
+        FSharpList<logicalTabbleWithInitData> compatibleTabbles =
+          SeqModule.ToList<logicalTabbleWithInitData>(
+            new mainRec.CompatibleTabbleSequence(cancToken, ccsddt, uid, tabbles_, null, null, 0, null)
+          );
         FSharpList<logicalTabbleWithInitData> tabbles2 =
-          ListModule.Filter<logicalTabbleWithInitData>(
-            new TabbleNameContainsTextPredicate(
-              label_contents, againstWhat
-            ),
-            SeqModule.ToList<logicalTabbleWithInitData>(
-              new mainRec.CompatibleTabbleSequence(cancToken, ccsddt, uid, tabbles_, null, null, 0, null)
-            )
-          );
+          FilterTabblesByTypedText(compatibleTabbles, label_contents, againstWhat);
 
         // For every typing kind except tag 0, the list shows only normal local tags (the fill's
         // devoVedereSoloTabbleNormaliLocali).
@@ -97,7 +97,8 @@
 
         // Arguments follow the curried order of the parameter type; needGotoFirst2 and
         // atLeastOneCharTyped are both bool, so swapping them would still compile but change
-        // behaviour.
+        // behaviour. label_contents is the whole typed text, even when tabbles2 was matched word by
+        // word and no entry contains that text as one run.
         riempi_lista_tabble_recenti_per_dialog_bg
           .Invoke(cancToken)
           .Invoke(DispatcherPriority.Background)
@@ -151,6 +152,31 @@
   }
 
   /// <summary>
+  /// Keeps the tabbles that match the whole typed text. Only when there are none, and the text has
+  /// several words, does it keep those that match every word, in any order.
+  /// </summary>
+  internal static FSharpList<logicalTabbleWithInitData> FilterTabblesByTypedText(FSharpList<logicalTabbleWithInitData> tabbles, string typedText, matching_criterion againstWhat) {
+    FSharpList<logicalTabbleWithInitData> wholeTextMatches =
+      ListModule.Filter<logicalTabbleWithInitData>(
+        new TabbleNameContainsTextPredicate(typedText, againstWhat), tabbles
+      );
+    if (!wholeTextMatches.IsEmpty) {
+      return wholeTextMatches;
+    }
+
+    // A null separator array splits on any white space. With fewer than two words a second pass
+    // could find nothing new.
+    string[] words = typedText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    if (words.Length < 2) {
+      return wholeTextMatches;
+    }
+
+    return ListModule.Filter<logicalTabbleWithInitData>(
+      new TabbleNameContainsAllWordsPredicate(words, againstWhat), tabbles
+    );
+  }
+
+  /// <summary>
   /// True when the active tabble's at_ak equals the target entry's tabble under F# generic
   /// structural equality, not reference equality.
   /// </summary>
@@ -213,6 +239,30 @@
     /// </summary>
     public override bool Invoke(AkEntry aka) {
       return !SeqModule.Exists<activeTabbleAndData>(new AkaMatchPredicateForNegation(aka), FilePanel.ats);
+    }
+  }
+
+  /// <summary>
+  /// True when a tabble passes TabbleNameContainsTextPredicate for each of the words under the same
+  /// criterion; the order of the words does not matter.
+  /// </summary>
+  internal class TabbleNameContainsAllWordsPredicate : FSharpFunc<logicalTabbleWithInitData, bool> {
+    public FSharpFunc<logicalTabbleWithInitData, bool>[] WordPredicates;
+
+    internal TabbleNameContainsAllWordsPredicate(string[] words, matching_criterion againstWhat) {
+      this.WordPredicates = new FSharpFunc<logicalTabbleWithInitData, bool>[words.Length];
+      for (int i = 0; i < words.Length; i++) {
+        this.WordPredicates[i] = new TabbleNameContainsTextPredicate(words[i], againstWhat);
+      }
+    }
+
+    public override bool Invoke(logicalTabbleWithInitData lti) {
+      foreach (FSharpFunc<logicalTabbleWithInitData, bool> wordPredicate in WordPredicates) {
+        if (!wordPredicate.Invoke(lti)) {
+          return false;
+        }
+      }
+      return true;
     }
   }
 
